A world button can be pressed again while a world is still loading, and each press starts another load. The loads then fight over the same progress image, which jumps backwards. The first load shows its world and hides the panel, and the later one switches to its own world a moment after. The completion sound plays once per load. Also, if this object is switched off mid-load, the loading panel stays on screen, partly filled, and never closes. Only one load should run at a time, and an interrupted load should leave the menu usable.

Today `loadWorld` checks the key count, shows `mainMenuUI.loading`, picks the matching child and calls `StartCoroutine(loadSelectedWorld(...))`. Nothing records that a load is already running. The coroutine keeps its own local `counter`, adds 0.1 to it every half second and writes it to `mainMenuUI.fillLoadingImage.fillAmount`. When it finishes it activates only the chosen world, hides the panel, resets the fill to 0 and plays `sparckleSound(1)`. Every call to `loadWorld` therefore starts a fresh, independent coroutine.

Take two presses one second apart, on buttons for worlds A and B, with enough keys for both. The first coroutine has written about 0.2 when the second starts and writes 0.1. From then on the image alternates between the two counters, so the bar visibly steps backwards. About five seconds after the first press, the first coroutine activates A, hides the loading panel and clears the fill. The second keeps writing to a hidden image. Roughly a second later it activates B, deactivates A, hides the panel again and plays the sound a second time. The player briefly lands in A and is then moved to B without doing anything. That is the bug. The same happens with a double tap on one button, only without the world switch.

The second weakness comes from how Unity runs coroutines. Deactivating the GameObject that holds this component stops its coroutines. When that happens mid-load, the clean-up at the end of `loadSelectedWorld` never runs. `mainMenuUI.loading` stays active and the image stays partly filled. The panel probably covers the menu, so the screen is stuck behind it.

I want one piece of state that says whether a load is under way. I keep the `Coroutine` handle that `StartCoroutine` returns, rather than a plain bool, because it also lets me stop the load explicitly. That matters because simply disabling the component does not stop its coroutines, while deactivating the GameObject does. If I only reset a flag in `OnDisable`, a merely disabled component would hide the panel and then have its still-running coroutine switch worlds anyway. Holding the handle lets `OnDisable` call `StopCoroutine` in both cases, so an interrupted load is always cancelled.

The guard goes at the very top of `loadWorld`, before the key check. While a load runs, a second press does nothing at all. I considered letting a second press cancel the first load and start the new one. That would restart the five-second wait and still show the world switching under the player's eye, and a stray double tap would reset the bar, so ignoring the press is simpler. One visible difference follows: a press on a world the player cannot afford during a load used to call `ShowWhyWorldCantOpen` over the loading panel, and now it is silently ignored until the load ends. I think that is right, because the panel is in front. The button's other listeners, `unlockWorld` and `showGems`, are separate `onClick` entries, so they still run as they do today.

The handle is stored straight from the `StartCoroutine` call. The coroutine's first `yield` is a `WaitForSeconds`, so it cannot finish and clear the handle before the assignment happens. At the end of `loadSelectedWorld` I clear the handle right after the panel is hidden and the fill is reset, next to that existing clean-up. The order of the world switch, panel hiding and sound stays as it is.

`OnDisable` only acts when a handle is present. It stops the coroutine, clears the handle, hides `mainMenuUI.loading` and sets the fill back to 0, which is the same clean-up the coroutine would have done. It does not touch `worlds`, because the interrupted load never chose one, so the previously active world stays active. Calling `StopCoroutine` on a routine that Unity already stopped because the GameObject was deactivated is harmless. When no load is running, `OnDisable` does nothing, so a scene that never loads a world behaves exactly as before.

Nothing else needs to change. The signature of `loadWorld(GameObject)` stays the same, so the scene code that wires `worlds.loadWorld(go)` into a button still compiles and behaves the same for a single press. `unlockWorld` is not touched, so the test that calls it on a fresh component still sees the one-time gem reward.

A test should check three things. First, two calls to `loadWorld` in quick succession start only one load: after the wait, only the first button's world is active and the sound plays once. Second, deactivating the component's GameObject mid-load leaves `mainMenuUI.loading` inactive with `fillAmount` at 0, and a later `loadWorld` call starts a new load instead of being ignored. Third, after a load completes normally, a second `loadWorld` call works again, which confirms the handle is cleared at the end.

@@ -15,8 +15,20 @@
    public MainMenuUI mainMenuUI;
     public GameObject[] worlds;
 
+    // Set while a world is loading and cleared when the load ends or is cancelled, so that only
+    // one load drives the loading panel at a time.
+    private Coroutine loadingRoutine;
+
     public void loadWorld(GameObject worldButton)
     {
+        // A press while a world is still loading would start a second load that fills the same
+        // image and could switch to another world right after the first one appears, so it is
+        // ignored.
+        if (loadingRoutine != null)
+        {
+            return;
+        }
+
         // The NewWorld component on the pressed button supplies the key cost, the loading-panel
         // index and the world index.
         if (ItemsEconomy.instance.GET_KEYS >= worldButton.GetComponent<NewWorld>().needKeys)
@@ -39,7 +51,7 @@
                     mainMenuUI.loading.transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
-            StartCoroutine(loadSelectedWorld(worldButton.GetComponent<NewWorld>().worldNumber));
+            loadingRoutine = StartCoroutine(loadSelectedWorld(worldButton.GetComponent<NewWorld>().worldNumber));
         }
         else
         {
@@ -75,7 +87,22 @@
 
         mainMenuUI.loading.SetActive(false);
         mainMenuUI.fillLoadingImage.fillAmount = 0f;
+        loadingRoutine = null;
         SoundManager._instance.sparckleSound(1);
+    }
+
+    void OnDisable()
+    {
+        // A load cut short here never reaches the clean-up at the end of loadSelectedWorld, so the
+        // panel would stay on screen half filled and every later press would be ignored. The load
+        // is stopped explicitly because disabling only the component keeps its coroutines running.
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+            mainMenuUI.loading.SetActive(false);
+            mainMenuUI.fillLoadingImage.fillAmount = 0f;
+        }
     }
 
     public void unlockWorld()
